FindApi gathers the System32 and SysWOW64 results through a hit counter and a three-way branch that rebuilds the array for each count. It only ever means "return what was found, System32 first", but that is hard to see, and a third search location would need every branch rewritten. The method should say that directly, with the same results and the same order.

Today FindApi keeps two nullable locals, system32Api and sysWow64Api, plus an int found. Each successful lookup increments found. Then a chain picks the result: two hits build a two-element array, none gives an empty array, and one hit has to check which local is non-null before wrapping it. That last check is needed only because the counter threw away which lookup succeeded. The output depends on nothing but which of the two calls returned true and in what order they ran, so the counter and the branching are bookkeeping that restates the order of the calls.

I want to collect the hits in a List<Api> as they happen and return apis.ToArray(). The order of the Add calls then is the order of the result, the same as the order of the lookups. The project clearly has implicit usings on, since File, FileStream, Int32 and HashCode are used without explicit imports, so List needs no new using line. I considered keeping the two locals and building the array with a conditional expression, but that still needs the "which one is null" test. Merging GetSystem32Api and GetSysWOW64Api into one helper is not worth it here, because their paths and their sysnative and redirection rules really differ. Both still take out parameters, and I now declare those inline in the calls.

Nothing a caller sees should change. The other files pass fileName and apiName and feed the result to AddRange, so they depend only on element order and count. Walking through the cases: with the DLL in both directories on an x64 OS, the old code has found == 2 and returns { system32Api, sysWow64Api }. The new code adds them in the same sequence and returns the same two-element array. With the DLL only in SysWOW64, the old code has found == 1 and system32Api null, so it returns { sysWow64Api }. The new code never added a System32 entry and returns { sysWow64Api } as well. With no hits, both return an empty array. On an x86 OS the SysWOW64 lookup is still guarded by the same SystemArchitecure check, so GetExpectedArchitecture(false) is still never reached there and never throws.

One subtlety is that the old single-hit branch relied on GetSystem32Api leaving its out value null on failure. The new code relies only on the bool return value, which is the stronger contract. Each helper assigns api before returning true, so a non-null Api is always what gets added. Exceptions from the Api constructor, such as an unreadable file, still propagate out of FindApi at the same point, because the lookups run in the same order.

A test should pin down the ordering and the count. With the DLL in both locations the System32 entry comes first. A file present only in SysWOW64 yields a one-element array holding that entry. A missing file yields an empty array rather than null. I'll add a short comment stating the System32-then-SysWOW64 order, because that is now the one thing the list encodes.

@@ -263,34 +263,18 @@
         /// <returns>The found API's</returns>
         public static Api[] FindApi(string fileName, string apiName)
         {
-            Api system32Api = null;
-            Api sysWow64Api = null;
-
-            int found = 0;
-
-            if (GetSystem32Api(out system32Api, fileName, apiName))
-                found++;
+            List<Api> apis = new List<Api>();
+
+            if (GetSystem32Api(out Api system32Api, fileName, apiName))
+                apis.Add(system32Api);
 
             if (ApiSettings.SystemArchitecure != System.Runtime.InteropServices.Architecture.X86) {
-                if (GetSysWOW64Api(out sysWow64Api, Environment.Is64BitProcess, fileName, apiName))
-                    found++;
-            }
-
-            if (found == 2)
-            {
-                return new Api[2] { system32Api, sysWow64Api };
-            }
-            else if (found == 1)
-            {
-                if (system32Api != null)
-                    return new Api[1] { system32Api };
-                else
-                    return new Api[1] { sysWow64Api };
-            }
-            else
-            {
-                return new Api[0];
-            }
+                if (GetSysWOW64Api(out Api sysWow64Api, Environment.Is64BitProcess, fileName, apiName))
+                    apis.Add(sysWow64Api);
+            }
+
+            // System32 first, then SysWOW64; an empty array when neither directory holds the file.
+            return apis.ToArray();
         }
 
         /// <summary>
